In the grids where rows are ticked through the sec column, every other column is locked, so a keyboard user must first move to sec and then tick rows one at a time. That is slow when many orders have to be prepared for printing. Pressing Space in any other column of these grids should tick the selected rows, or untick them if all are already ticked. Space inside sec itself, in filter and group rows, or combined with modifier keys should stay as it is, and locked columns must remain locked. The sec column header should explain the key.

The constructor treats five views the same way: gridView2, gridViewCokluSatir, gridViewMarketOrder, gridViewCoklu and gridViewPrint. For each one it walks the generated columns, sets AllowEdit to false on all of them, and then sets it back to true on sec. The result is a grid that is read-only except for one tick column, which is what a screen for choosing orders needs.

The cost of that lock falls on whoever works from the keyboard. If the focused cell is in any column other than sec, the cell has no editor to open, so Space has nothing to tick. The user has to travel to sec first, and the checkbox there acts on one row only. A selection that spans several rows gives no help with ticking in the code as it stands.

I want Space to do the obvious thing from anywhere in the row. Because the five views already share one setup, the natural place for the behaviour is that setup. I gather the lock, the reopening of sec and the key hook into one method, SadeceSecKolonunuAc, and call it once per view. Adding a subscription beside each of the five loops would also work, but it would leave the same sequence written out five times, with one more step to forget in each.

An alternative is to leave more columns editable, or to react to a mouse click anywhere in the row. I reject both. Opening columns would allow edits to order data, which the lock exists to prevent. A click handler would tick rows while someone is merely moving the focus or building a selection. A key press is deliberate, and it leaves mouse behaviour alone.

The handler compares KeyData rather than KeyCode with Space. KeyData carries the modifiers, so Ctrl+Space and Shift+Space do not match and pass through to the view, which may use them for its own selection handling. It also steps aside when the event is already marked as handled, so that a key handler attached earlier to one of these views keeps its say.

Space in the sec column itself needs care. There the checkbox editor is available and responds to the key on its own. If my handler also flipped the value, the two changes could cancel each other out and the tick would appear dead. So I return early when FocusedColumn is sec, which leaves that cell with exactly the handling it has today, including the fact that it works on a single row.

The focused row matters too. The view uses negative handles for group rows, the automatic filter row and the case of no row at all. The handler returns when FocusedRowHandle is below zero, so someone who starts typing a space into a filter cell does not tick orders by accident. Group rows inside a wider selection are skipped for the same reason, since they have no sec value of their own.

For several rows I need one clear rule. Flipping each row separately would turn a mixed selection into another mixed selection, which is rarely wanted. Instead, if at least one selected row is unticked, all of them become ticked, and only when all are ticked does the key untick them. Take three selected rows in gridViewMarketOrder with sec values false, true, false and the focus in another column. At present Space leaves them as false, true, false. With the new handler they become true, true, true, and a second press makes them false, false, false.

With a single row the rule reduces to a plain toggle. A focused row whose sec is false becomes true on the first press and false again on the second. If GetSelectedRows yields no data row, the focused row is used instead, so the key still works when nothing is formally selected. I do not switch multiple selection on for any view, because that would change how the grids behave under the mouse; where it is off, the key simply works on one row.

Row handles are positions in the view, and they can move. Suppose a view is sorted by sec and the selected handles 0 and 1 stand for list rows 4 and 7. Ticking the first may re-sort the view at once, after which handle 1 can mean a different order altogether. I therefore turn the selection into data source indexes before writing anything, and look up the current handle for each index just before it is read or set. The same approach holds when a filter on sec removes a row from view halfway through.

Values are written through SetRowCellValue on the view rather than straight into the bound objects. That way the view knows about the change and repaints, and its CellValueChanged event fires for anything that listens to it. A row that already has the wanted value is left alone, so a listener that keeps a running count does not see a change that never happened. If some listener relies on CellValueChanging instead, it would not hear about this path, and that still has to be checked.

The key must not become a way around a lock. Before doing anything the handler checks that the view is editable and not read-only, and that sec is still open for editing. If other code closes sec later, Space stops ticking as well. A missing sec column is also tolerated at key time, since a view's columns may change after construction. During construction nothing changes here: a type without a sec property still fails on the AllowEdit assignment, as the comment there says.

A shortcut nobody knows about is of little use, so the sec column gets a header tooltip in Turkish that says what Space does. That is the only other visible difference. The form is created elsewhere by its type, probably through the parameterless constructor, whose signature I keep. The file summary, the constructor summary and two field comments describe the sec behaviour, so I bring them into line with it.

A test should pin down the mixed selection becoming fully ticked, the fully ticked selection becoming unticked, and the single row toggling. It should also show that Ctrl+Space, a focused filter row and a focused sec cell never reach the new marking code, and that a selection in a view sorted by sec marks precisely the rows chosen. Finally, each of the five views should still report AllowEdit false on every column but sec, because that lock is what this feature is built around.

@@ -3,7 +3,8 @@
  * its own in-memory list. The constructor builds two order models and a parameters model over the
  * shared Oturum.o session, creates every list, binds each list to its grid and generates columns
  * from the list's element type. Most of those grids are then made read-only except for a sec
- * column, which stays editable so rows can be ticked. On load the form chooses which design
+ * column, which stays editable so rows can be ticked. In those grids the Space key also ticks or
+ * unticks the selected rows from any other column. On load the form chooses which design
  * buttons to show from the user code, hides the package dock panels, sets the date range to the
  * current day and calls SetParameters. The list fields are the state the rest of the class works
  * on, so they need to stay the same instances that are bound here.
@@ -36,7 +37,8 @@
         /// The steps must run in this order. InitializeComponent comes first because the grid and
         /// view fields are only used after it. Each DataSource is set before PopulateColumns, which
         /// builds columns from the bound list's element type even while the list is still empty.
-        /// The AllowEdit loops can only reach columns that PopulateColumns has just created.
+        /// SadeceSecKolonunuAc and the AllowEdit loop of the summary grid can only reach columns
+        /// that PopulateColumns has just created, so they always follow it.
         /// </summary>
         public frm_414_MarketPlaceOrder_OrtakBarkod()
         {
@@ -93,35 +95,17 @@
 
             gridControl2.DataSource = _dsCokluOzetSatir;
             gridView2.PopulateColumns();
-            // Every generated column is locked, and then only sec is reopened. The same pattern
-            // repeats for the multi-line, order, multi and print grids. The string indexer depends
-            // on the element type exposing a sec property. Without it, no column is found and the
-            // assignment fails while the form is being built.
-            for (int i = 0; i < gridView2.Columns.Count; i++)
-            {
-                gridView2.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridView2.Columns["sec"].OptionsColumn.AllowEdit = true;
-
-            for (int i = 0; i < gridViewCokluSatir.Columns.Count; i++)
-            {
-                gridViewCokluSatir.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridViewCokluSatir.Columns["sec"].OptionsColumn.AllowEdit = true;
-
-            for (int i = 0; i < gridViewMarketOrder.Columns.Count; i++)
-            {
-                gridViewMarketOrder.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridViewMarketOrder.Columns["sec"].OptionsColumn.AllowEdit = true;
+            // Every generated column is locked, then only sec is reopened and the Space key is
+            // attached. The same call is made for the multi-line, order, multi and print grids.
+            // It depends on the element type exposing a sec property. Without it, no column is
+            // found and the assignment fails while the form is being built.
+            SadeceSecKolonunuAc(gridView2);
+            SadeceSecKolonunuAc(gridViewCokluSatir);
+            SadeceSecKolonunuAc(gridViewMarketOrder);
 
             gridControlCoklu.DataSource = _dsCoklu;
             gridViewCoklu.PopulateColumns();
-            for (int i = 0; i < gridViewCoklu.Columns.Count; i++)
-            {
-                gridViewCoklu.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridViewCoklu.Columns["sec"].OptionsColumn.AllowEdit = true;
+            SadeceSecKolonunuAc(gridViewCoklu);
 
 
             // The summary grid is locked completely and no column is reopened, so nothing in it
@@ -135,11 +119,7 @@
 
             gridControlPrint.DataSource = _dsCargo;
             gridViewPrint.PopulateColumns();
-            for (int i = 0; i < gridViewPrint.Columns.Count; i++)
-            {
-                gridViewPrint.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridViewPrint.Columns["sec"].OptionsColumn.AllowEdit = true;
+            SadeceSecKolonunuAc(gridViewPrint);
 
             // BestFitColumns runs while _dsPaketList is still empty, so the widths chosen here are
             // fitted to the column headers rather than to any data.
@@ -156,6 +136,88 @@
         {
 
             btnListele_ItemClick(null, null);
+        }
+        /// <summary>
+        /// Locks every column of the view except sec and lets the Space key tick rows from the
+        /// locked columns. Call it once per view, after PopulateColumns.
+        /// </summary>
+        private void SadeceSecKolonunuAc(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            for (int i = 0; i < view.Columns.Count; i++)
+            {
+                view.Columns[i].OptionsColumn.AllowEdit = false;
+            }
+            DevExpress.XtraGrid.Columns.GridColumn secKolon = view.Columns["sec"];
+            secKolon.OptionsColumn.AllowEdit = true;
+            secKolon.ToolTip = "Boşluk tuşu seçili satırları işaretler, hepsi işaretliyse işaretleri kaldırır.";
+            view.KeyDown += SecGridView_KeyDown;
+        }
+        /// <summary>
+        /// Ticks the selected rows when at least one of them is unticked, otherwise unticks them
+        /// all. Only plain Space is taken, so combinations with Ctrl, Shift or Alt stay with the
+        /// view.
+        /// </summary>
+        private void SecGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != System.Windows.Forms.Keys.Space)
+                return;
+
+            // Group rows, the filter row and an empty view all have a negative focused handle.
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null || view.FocusedRowHandle < 0)
+                return;
+
+            // In the sec column the checkbox editor handles Space itself. Changing the value here
+            // as well could undo its tick.
+            DevExpress.XtraGrid.Columns.GridColumn secKolon = view.Columns["sec"];
+            if (secKolon == null || view.FocusedColumn == secKolon)
+                return;
+
+            // The key must not get around a lock that applies to the checkbox.
+            if (!view.OptionsBehavior.Editable || view.OptionsBehavior.ReadOnly
+                || !secKolon.OptionsColumn.AllowEdit || secKolon.OptionsColumn.ReadOnly)
+                return;
+
+            List<int> satirlar = SeciliKaynakSatirlari(view);
+            bool isaretle = satirlar.Exists(satir => !SecIsaretliMi(view, secKolon, satir));
+            foreach (int satir in satirlar)
+            {
+                // Rows that already have the wanted value raise no change event.
+                if (SecIsaretliMi(view, secKolon, satir) != isaretle)
+                    view.SetRowCellValue(view.GetRowHandle(satir), secKolon, isaretle);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Returns the selected data rows as data source indexes, or the focused row if no data
+        /// row is selected. Row handles can move while sec changes in a sorted or filtered view,
+        /// but these indexes do not.
+        /// </summary>
+        private List<int> SeciliKaynakSatirlari(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            List<int> satirlar = new List<int>();
+            int[] seciliHandles = view.GetSelectedRows();
+            if (seciliHandles != null)
+            {
+                foreach (int rowHandle in seciliHandles)
+                {
+                    if (rowHandle >= 0)
+                        satirlar.Add(view.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+            if (satirlar.Count == 0)
+                satirlar.Add(view.GetDataSourceRowIndex(view.FocusedRowHandle));
+            return satirlar;
+        }
+        /// <summary>
+        /// Reads sec for a data source index through the row's current handle.
+        /// </summary>
+        private bool SecIsaretliMi(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn secKolon, int satir)
+        {
+            object deger = view.GetRowCellValue(view.GetRowHandle(satir), secKolon);
+            return deger is bool && (bool)deger;
         }
         /// <summary>
         /// Field initializers like these run before the constructor body, so their values are
@@ -274,7 +336,8 @@
         private DevExpress.XtraEditors.DateEdit dtilkTarih;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         /// <summary>
-        /// This grid and view show _ds. After construction, only the sec column is editable.
+        /// This grid and view show _ds. After construction, only the sec column is editable, and
+        /// Space in any other column ticks or unticks the selected rows.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControlMarketOrder;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewMarketOrder;
@@ -296,7 +359,7 @@
         private DevExpress.XtraTab.XtraTabPage pageYazdirilanlar;
         /// <summary>
         /// Shows _dsCargo, the CargoPrintList rows. As in the order grids, only sec is left
-        /// editable.
+        /// editable and Space ticks the selected rows from the other columns.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControlPrint;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewPrint;
